The date picker entry only reports a calendar selection through three separate property changes: DateRange, then StartDate, then EndDate. A page that reacts to StartDate still sees the old EndDate. Picking the same range twice reports nothing at all, because none of the values change. Pages need one notification per completed selection that carries the text and both dates, plus a bindable command for MVVM pages, so they can reload data once per pick. The existing properties and their two-way behaviour must stay as they are.

Today the control opens a CalendarView on each button click, and Cv_OnSelected writes the result back in three steps: DateRange = text, then StartDate = value.StartDate, then EndDate = value.EndDate. Its own comment says this order is deliberate, so that every property change is raised on its own. All three properties bind two-way by default, which means a page learns about a selection only through these three separate change notifications.

That is awkward for any page that has to act on the range as a whole, for example to reload a training list for the chosen period. If the view model reacts in the setter of its StartDate, EndDate still holds the previous value at that moment. Suppose the old range ended on 10 February and the user now picks 1 to 7 March. When StartDate becomes 1 March, the view model still sees an end of 10 February. It either queries a reversed or wrong period, or it has to guess which notification comes last. If it reacts on EndDate instead, it depends on an ordering that exists only as a comment in this control.

There is a second gap. A BindableProperty raises no change when it is set to the value it already holds. If the user opens the calendar and confirms the same range again, perhaps to refresh, none of the three SetValue calls raises anything, and the page never learns that a selection happened. Only the popup and this handler know that the user made a choice.

What I want is one signal per completed selection, raised after all three properties hold their new values. I will offer it in two forms because the app likely has both kinds of page. A plain .NET event, DateRangeSelected, suits code-behind. A bindable SelectedCommand, with an optional SelectedCommandParameter, suits XAML pages that bind to a view model. Both are named here because pages must use these names.

I considered firing the signal from a property-changed callback on EndDate. That reuses the existing "EndDate is set last" ordering, but it would also fire when a page sets EndDate through its own binding, and it still stays silent when the same range is picked again. Cv_OnSelected is the only place that knows a real user selection just finished, so the signal belongs there, after the three assignments. I also rejected merging the three assignments or changing their order. Pages bound to the properties today must keep receiving exactly the same notifications in the same order.

The event needs a payload. I will add a small DateRangeSelectedEventArgs class beside the control, with read-only DateRange, StartDate and EndDate. In Cv_OnSelected I build it from the control's properties after they are set, not from the raw arguments. That way the event reports what the control actually holds, which is also what the two-way bindings have pushed to the page. For the 1 to 7 March example, the new flow still raises the DateRange, StartDate and EndDate changes in that order. After them it raises DateRangeSelected once, with the calendar's text, 1 March and 7 March, and then runs the command once.

For the command, the parameter is SelectedCommandParameter when it is set, and the event args otherwise. A view model that binds only the command still gets the complete range without reading back through the other bindings. I check CanExecute before Execute and skip the call when it returns false, the same way buttons treat commands. A null command does nothing. The event is raised before the command, so code-behind subscribers and the view model see a consistent order. The command property uses the default binding mode, unlike the four existing properties, because a command only flows from the view model to the control.

On edge cases: when the same range is picked again, the three properties raise nothing, as before, but the event and the command still fire. That is the point of the feature. If the popup closes without a selection, CalendarView probably never calls OnSelected, so nothing fires, which is right. Text typed into the entry still flows back into DateRange through the two-way entry binding without touching the dates. It also does not raise the new event, because only the calendar produces a complete range. I will extend the DateRange doc comment to say so, so that nobody expects typed text to trigger a reload.

Other places to update: the header comment describes how a page receives selections, so it gets a sentence about the new signal. Cv_OnSelected's doc comment gets the same. System.Windows.Input has to be imported for ICommand. The new bindable properties and their accessors sit next to the existing ones, following the same Create and GetValue/SetValue pattern. Button_Clicked, the layout and the existing property definitions stay as they are.

The test project already finds a DatePickerEntry on the page, so tests can build on that. A test should pin down four things. DateRangeSelected fires exactly once per selection. When it fires, StartDate, EndDate and DateRange on the control already equal the values in the args. A bound command receives the args when no parameter is set and the explicit parameter when one is. A command whose CanExecute returns false is not executed. Another test should confirm that selecting the same range twice raises the event twice even though the property values do not change.

@@ -4,12 +4,15 @@
  * StartDate and EndDate. All four bindable properties bind two-way by default, so a page bound to
  * them receives each popup selection. The inner entry reads DateRange and TextColor through
  * bindings whose source is this control, so any change to either property shows up at once.
+ * After each popup selection, once all three values are written, the control raises
+ * DateRangeSelected and runs SelectedCommand, so a page can react to the complete range in one place.
  */
 using MelmeLor.Training.App.Common;
 using Rg.Plugins.Popup.Services;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.XForms.Border;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace MelmeLor.Training.App.Controls
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// DateRange is only the display text, and the calendar supplies it. Text typed into the
-        /// entry can flow back here without StartDate or EndDate changing.
+        /// entry can flow back here without StartDate or EndDate changing, and without raising
+        /// DateRangeSelected or running SelectedCommand.
         /// </summary>
         public static readonly BindableProperty DateRangeProperty = BindableProperty.Create(nameof(DateRange), typeof(string), typeof(DatePickerEntry), string.Empty, BindingMode.TwoWay);
 
@@ -27,6 +31,15 @@
         public static readonly BindableProperty EndDateProperty = BindableProperty.Create(nameof(EndDate), typeof(DateTime), typeof(DatePickerEntry), null, BindingMode.TwoWay);
         
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(DatePickerEntry), Color.Black, BindingMode.TwoWay);
+
+        public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(nameof(SelectedCommand), typeof(ICommand), typeof(DatePickerEntry), null);
+
+        public static readonly BindableProperty SelectedCommandParameterProperty = BindableProperty.Create(nameof(SelectedCommandParameter), typeof(object), typeof(DatePickerEntry), null);
+
+        /// <summary>
+        /// Raised once per calendar selection, after DateRange, StartDate and EndDate hold the new values.
+        /// </summary>
+        public event EventHandler<DateRangeSelectedEventArgs> DateRangeSelected;
 
         public string DateRange
         {
@@ -50,6 +63,22 @@
         {
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs once per calendar selection, after DateRangeSelected. The parameter is
+        /// SelectedCommandParameter when it is set, otherwise the DateRangeSelectedEventArgs.
+        /// </summary>
+        public ICommand SelectedCommand
+        {
+            get { return (ICommand)GetValue(SelectedCommandProperty); }
+            set { SetValue(SelectedCommandProperty, value); }
+        }
+
+        public object SelectedCommandParameter
+        {
+            get { return GetValue(SelectedCommandParameterProperty); }
+            set { SetValue(SelectedCommandParameterProperty, value); }
         }
 
         public DatePickerEntry()
@@ -108,12 +137,43 @@
 
         /// <summary>
         /// The text is set first and then each date, so every property change is raised separately.
+        /// Only then is the whole range reported once, through DateRangeSelected and SelectedCommand,
+        /// even when the same range is picked again and no property changes.
         /// </summary>
         private void Cv_OnSelected(string text, Syncfusion.SfCalendar.XForms.SelectionRange value)
         {
             DateRange = text;
             StartDate = value.StartDate;
             EndDate = value.EndDate;
+
+            var args = new DateRangeSelectedEventArgs(DateRange, StartDate, EndDate);
+            DateRangeSelected?.Invoke(this, args);
+
+            var command = SelectedCommand;
+            var parameter = SelectedCommandParameter ?? args;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
+
+    /// <summary>
+    /// The range picked in the calendar popup, as the DatePickerEntry holds it after the selection.
+    /// </summary>
+    public class DateRangeSelectedEventArgs : EventArgs
+    {
+        public DateRangeSelectedEventArgs(string dateRange, DateTime startDate, DateTime endDate)
+        {
+            DateRange = dateRange;
+            StartDate = startDate;
+            EndDate = endDate;
+        }
+
+        public string DateRange { get; }
+
+        public DateTime StartDate { get; }
+
+        public DateTime EndDate { get; }
+    }
 }
